When the StreamWrapper test fails on a count check, xUnit only reports two integers, such as expected -1 and actual 0. It never shows which of the eight bytes behind the count were written. The test should record the raw bytes after each Write, Seek and Read, so a failure shows how the wrapper wrote the count.

The StreamWrapper test fills an unmanaged buffer with -1 and passes it as the COM count output for Write, Seek and Read. It then checks the low and high four bytes separately with Marshal.ReadInt32 and Marshal.ReadInt64. When a check fails, the message shows only the one integer that was compared. If the wrapper writes a 64-bit count where a ULONG belongs, the test reports "expected -1, actual 0" for offset 4. That does not say whether the low half was right, or whether the bytes came from Write or from the later Read. Working that out means rerunning the test under a debugger and inspecting memory.

I want a hex dump of the eight bytes, taken right after each COM call and before the assertions, in the test's own output. xUnit keeps per-test output and attaches it to a failure, so the dump costs nothing when the test passes. To get that output, the test class needs an ITestOutputHelper injected through its constructor, stored in a field. I use the fully qualified Xunit.Abstractions name rather than adding a using for one type. The dump itself is a small lambda defined next to the allocation. It copies eight bytes with Marshal.Copy, formats them with BitConverter.ToString, and labels them with the step name. I did not fold the bytes into assertion messages, because Assert.Equal takes no message, and rewriting the checks as Assert.True would weaken the failure text they already give.

The dump reads only the first eight of the sixteen allocated bytes, the same span the checks look at. It is not called for the Seek and Read that pass IntPtr.Zero, since nothing is written there. No existing assertion changes.

For a correct wrapper, the dump after Write reads "Write: 05-00-00-00-FF-FF-FF-FF". After Seek it reads "Seek: 01-00-00-00-00-00-00-00", and after Read it reads "Read: 04-00-00-00-FF-FF-FF-FF". A wrapper that wrote a 64-bit count would log "Write: 05-00-00-00-00-00-00-00" next to the same failure. That pinpoints the upper four bytes straight away.

@@ -20,6 +20,13 @@
 {
     public class IOTests
     {
+        private readonly Xunit.Abstractions.ITestOutputHelper mOutput;
+
+        public IOTests(Xunit.Abstractions.ITestOutputHelper pOutput)
+        {
+            mOutput = pOutput;
+        }
+
         [Fact]
         public void DesfireStreamReadsBackFilesAndTracksChangesAndPermissions()
         {
@@ -91,17 +98,27 @@
             // Sixteen bytes leave room for both a 32-bit count and the 64-bit position that Seek
             // writes.
             IntPtr lCount = Marshal.AllocHGlobal(16);
+            // Logs the eight raw bytes behind the count, so a failing check shows exactly which
+            // of them the COM call wrote.
+            Action<string> lLogCount = pStep =>
+            {
+                var lRaw = new byte[8];
+                Marshal.Copy(lCount, lRaw, 0, 8);
+                mOutput.WriteLine("{0}: {1}", pStep, BitConverter.ToString(lRaw));
+            };
             try
             {
                 // The byte counts are ULONGs: the four bytes after them must stay untouched.
                 Marshal.WriteInt64(lCount, -1);
                 // All eight bytes were set to -1 first, so any write to the upper four would show.
                 lCom.Write(new byte[] { 1, 2, 3, 4, 5 }, 5, lCount);
+                lLogCount("Write");
                 Assert.Equal(5, Marshal.ReadInt32(lCount));
                 Assert.Equal(-1, Marshal.ReadInt32(lCount, 4));
 
                 // Origin 0 is STREAM_SEEK_SET; the new position, 1, is written as a 64-bit value.
                 lCom.Seek(1, 0, lCount);
+                lLogCount("Seek");
                 Assert.Equal(1L, Marshal.ReadInt64(lCount));
 
                 Marshal.WriteInt64(lCount, -1);
@@ -109,6 +126,7 @@
                 // Reading 8 bytes from position 1 of a 5-byte stream yields 4 bytes, and the rest
                 // of the buffer stays zero.
                 lCom.Read(lBuffer, 8, lCount);
+                lLogCount("Read");
                 Assert.Equal(4, Marshal.ReadInt32(lCount));
                 Assert.Equal(-1, Marshal.ReadInt32(lCount, 4));
                 Assert.Equal(new byte[] { 2, 3, 4, 5, 0, 0, 0, 0 }, lBuffer);
